Placing a call only works with a bare number or an address beginning with lower-case "sip:". Numbers copied from contacts or web pages, such as "+49 (0)30 1234-56", and "tel:" or "sips:" links become unusable targets. Users should be able to dial these directly, with separators, the bracketed trunk zero, tel parameters and surrounding blanks ignored. Plain numbers, names and IP hosts must dial as today.

PlaceCall has one rule: if the text starts with "sip:" it goes to MakeCall unchanged, otherwise "sip:" is put in front of it. That is right for "200" or "bob@host", but everything else a user might paste is taken literally. "+49 (0)30 1234-56" goes out as "sip:+49 (0)30 1234-56", with blanks and brackets in the URI, and "tel:+49-30-123456;ext=7" becomes "sip:tel:+49-30-123456;ext=7". A "sips:" address gets a second scheme in front, and so does "SIP:bob@host", because the comparison is case-sensitive.

The manager passes its number argument straight into PlaceCall, so the agent is a sensible single place to turn whatever was entered into a URI. I keep the signature and the MakeCall call and only compute the target differently, in a private helper. Stripping separators from every input would be shorter, but it would damage names: "anna-maria" would turn into "annamaria" and ring someone else. So the helper first checks that the text consists only of ASCII digits, "+", "*", "#" and the known separators. Anything else, including everything with a letter or an "@", just gets the prefix as it does now.

The dot needs care. People do write "030.1234.56", but "10.0.0.5" is a legitimate target today and looks just the same to a character check. I therefore leave the dot out of the general separators, so a dotted number is still dialled as written. Behind "tel:" there is no such doubt, since that scheme always carries a phone number, so there the dots go. Parameters after the first semicolon are dropped too. That means an extension in a tel link is not dialled, which I accept because a SIP target has no obvious place for it.

The bracketed zero is the other trap. Removing only the brackets from "+49 (0)30 1234-56" would give "+490301234 56" without its blank, a wrong number. When the text starts with "+", the exact group "(0)" is removed before the separators, and the result is "sip:+4930123456". Without a leading "+", as in "(030) 1234-56", the zero belongs to the number and the result is "sip:030123456". The tel example also ends as "sip:+4930123456".

Tests should pin those three results, and that "200", "bob@host", "anna-maria" and "10.0.0.5" still only gain "sip:". They should also check that "sips:bob@host" and "SIP:bob@host" pass through without a second prefix, and that blanks around any input disappear, including around a "sip:" address, which today keeps them. Whether the stack accepts an upper-case scheme or a "sips:" target for a given account still has to be checked; the agent at least no longer mangles them. A null number fails with the same exception type as before, now raised by Trim instead of StartsWith.

@@ -32,6 +32,12 @@
         private int m_microphoneId = -1;
         private int m_speakersId = -1;
 
+        /// <summary>
+        /// Characters that only format a phone number and are not dialled. The dot is not among
+        /// them, as digits with dots can also be an IP address.
+        /// </summary>
+        private const string NumberSeparators = " \t\u00A0-/()";
+
         public event IncomingSipCallEventHandler IncomingSipCallEvent;
         public event SipCallStateChangedEventHandler SipCallStateChangedEvent;
         public event SipRegistrationStateChangedEventHandler SipRegistrationStateChangedEvent;
@@ -99,10 +105,31 @@
             SipRegistrationStateChangedEvent?.Invoke(accountId, registered, statusCode, reason);
         }
 
-        /// <summary>Calls a number (or SIP address) through the account's registrar.</summary>
+        /// <summary>Calls a number (plain, formatted or as tel: URI) or SIP address through the account's registrar.</summary>
         public void PlaceCall(int accountId, string number, bool videoCall)
         {
-            m_endpoint.MakeCall(accountId, number.StartsWith("sip:") ? number : "sip:" + number);
+            m_endpoint.MakeCall(accountId, ToSipUri(number));
+        }
+
+        /// <summary>The SIP URI to call for a number or address as the user entered it.</summary>
+        private static string ToSipUri(string number)
+        {
+            string target = number.Trim();
+            if (target.StartsWith("sip:", StringComparison.OrdinalIgnoreCase) || target.StartsWith("sips:", StringComparison.OrdinalIgnoreCase))
+                return target;
+
+            // A tel: URI is always a phone number: its dots are separators, its parameters are not dialled
+            if (target.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+                target = target.Substring("tel:".Length).Split(';')[0].Replace(".", "");
+
+            // Names, addresses and IP hosts are called as they are
+            if (!target.All(c => (c >= '0' && c <= '9') || "+*#".IndexOf(c) >= 0 || NumberSeparators.IndexOf(c) >= 0))
+                return "sip:" + target;
+
+            // "+49 (0)30 ...": the trunk zero in brackets is not dialled after a country code
+            if (target.StartsWith("+", StringComparison.Ordinal))
+                target = target.Replace("(0)", "");
+            return "sip:" + new string(target.Where(c => NumberSeparators.IndexOf(c) < 0).ToArray());
         }
 
         public void AnswerIncomingCall(int accountId, int callId)
